The upload status label names the file being sent but never says how many attachments are queued, and it reads "Upload Queue Empty" even when items are waiting and no file is in progress. The label should include the number of attachments in the queue and report waiting items as waiting. It should be current when the upload service starts, once a new image has been handed over, and after the queue is cancelled. The cancel confirmation should also state how many attachments will be lost, so that users in the field can judge what they are discarding.

The label is decided entirely by CurrentQueueFile. If that has any characters, the text is "Uploading " plus the file; otherwise it is "Upload Queue Empty". The queue itself is never consulted, although ButtonDelete_Clicked already asks Context.Count() whether there is anything to cancel. So two controls on one view can disagree: the label claims the queue is empty while the delete button offers to cancel what is in it. I want both to rest on the same count.

Take three queued attachments and an empty CurrentQueueFile. Today the label says "Upload Queue Empty", which is plainly wrong. With the count included it says "3 attachments in queue". With the same three and CurrentQueueFile at "2.jpeg", today's text is "Uploading 2.jpeg", and the new text is "Uploading 2.jpeg (3 attachments in queue)". I word it as "in queue" rather than "remaining" because I don't know whether the uploader's count includes the file in flight, and that still has to be checked. When the count is zero and a file is still named, the text stays "Uploading 2.jpeg" with no suffix, and with neither it stays "Upload Queue Empty".

A better text is only useful if it is refreshed at the right moments. In the startup handler the label is evaluated only after RunIfReady has been awaited, so whatever was waiting at the start goes unreported until that call returns. I evaluate it once before as well and keep the evaluation afterwards. In UploadImage the label is set just before ProcessAttachments, which is where the new image is probably queued, so the number would be one behind. I hold the transaction, refresh the label, and then return the same transaction, so the caller gets what it gets today. The earlier refresh stays, since it shows the state while the hand-over is running.

The cancel path is the third gap. After Context.Clear() the handler rebinds and resizes the list but leaves the label alone, so it can go on describing a queue that has just been emptied. I refresh it right after the answer is handled, for Yes and No alike, because uploads may have moved on while the dialog was open. If Clear leaves CurrentQueueFile set, the label still names that file, which seems right for something probably already being sent.

The confirmation currently says "This will cancel all attachments in queue", which tells the user nothing about the amount. With one item it becomes "This will cancel 1 attachment in queue, are you sure you want to proceed?", and with four it says "4 attachments". The number is a snapshot taken before the dialog opens. The queue may shrink before the user answers, but Clear still acts on whatever is there, as it does now. I take the count once so that the check and the message cannot differ.

Both the label and the dialog need the singular and plural wording, so I put it in one small private static helper. The alternative would be a bindable count on the uploader, with the label bound to it. That would reach into a class this view only consumes and would need change notifications I can't assume it has. Since the label is already set from code here, extending that method is the smaller step, and every existing call to it benefits.

Evaluating the label before RunIfReady brings one new risk. CurrentQueueFile may still be null if nothing has ever been uploaded, and Count() on null would throw before the service is started. A null-conditional call makes the comparison false in that case, so the text falls through to the count or the empty message.

A test should pin down the four label states: file with queue, file without queue, queue without file, and neither, with a count of one included to catch the plural. It should also check that accepting the cancellation updates the label and that UploadImage still returns the transaction from ProcessAttachments. The view's parameterless constructor, which the upload page uses to create it, is not affected.

@@ -67,6 +67,9 @@
                 await Task.Delay(1000);
                 BindingContext = MainView.Instance.ViewModel.AllJobs;
                 EvaluateVisibility();
+                // Shown before the run as well, so attachments already waiting are reported while
+                // the service works.
+                EvaluatePendingUploadsLabel();
                 await Context.RunIfReady();
                 EvaluatePendingUploadsLabel();
             });
@@ -117,11 +120,17 @@
         {
             // Does nothing when the queue is empty. The rebinding below runs whether the user
             // answers Yes or No.
-            if (Context.Count() > 0)
-            {
-                var answer = await Application.Current.MainPage.DisplayAlert("Confirm?", "This will cancel all attachments in queue, are you sure you want to proceed?", "Yes", "No");
+            var pending = Context.Count();
+            if (pending > 0)
+            {
+                var message = string.Concat("This will cancel ", DescribeQueue(pending), ", are you sure you want to proceed?");
+                var answer = await Application.Current.MainPage.DisplayAlert("Confirm?", message, "Yes", "No");
                 if (answer == true)
                     Context.Clear();
+
+                // Uploads may have moved on while the dialog was open, so the label is refreshed
+                // for either answer.
+                EvaluatePendingUploadsLabel();
 
                 // Clearing first makes the bindings re-evaluate, because the same AllJobs object
                 // is assigned again.
@@ -222,7 +231,10 @@
             // and its exceptions only reach the debug log.
             WriteLogItem(remoteObject);
             EvaluatePendingUploadsLabel();
-            return await App.Server.ProcessAttachments(remoteObject);
+            ServerTransaction result = await App.Server.ProcessAttachments(remoteObject);
+            // The queue may have changed during processing, so the count is shown again.
+            EvaluatePendingUploadsLabel();
+            return result;
         }
 
         private void EvaluateVisibility()
@@ -238,16 +250,32 @@
         }
         private void EvaluatePendingUploadsLabel()
         {
-            // A non-empty CurrentQueueFile is shown after "Uploading "; otherwise the label
-            // reports an empty queue.
-            if(Context.CurrentQueueFile.Count() > 0)
-            {
-                labelPendingUploads.Text = "Uploading " + Context.CurrentQueueFile;
+            // A non-empty CurrentQueueFile is shown after "Uploading ", followed by the queue
+            // count if there is one. Without a current file the label shows the count alone, and
+            // reports an empty queue only when nothing is waiting.
+            var pending = Context.Count();
+            if(Context.CurrentQueueFile?.Count() > 0)
+            {
+                var suffix = pending > 0 ? " (" + DescribeQueue(pending) + ")" : "";
+                labelPendingUploads.Text = "Uploading " + Context.CurrentQueueFile + suffix;
+            }
+            else if(pending > 0)
+            {
+                labelPendingUploads.Text = DescribeQueue(pending);
             }
             else
             {
                 labelPendingUploads.Text = "Upload Queue Empty";
             }
+        }
+
+        /// <summary>
+        /// Words the queue count for the label and the cancel prompt, so 1 gives
+        /// "1 attachment in queue" and 3 gives "3 attachments in queue".
+        /// </summary>
+        private static string DescribeQueue(int count)
+        {
+            return count + (count == 1 ? " attachment" : " attachments") + " in queue";
         }
 
         public void UpdateListOfItems()
